Generic ADO.NET code looks up schema table columns by the names the framework defines in SchemaTableColumn. Three of those names, IsAliased, IsExpression and NonVersionedProviderType, have no column in our schema table, so looking one up on a schema row fails with an exception instead of saying that the value is unknown.

Please make the schema table carry these three columns too, with the framework's names and suitable types. They may stay empty (DBNull) while the provider has nothing to report. The existing columns must keep their names, types and positions, and the new ones should come after them.

The schema table is described here in three parallel forms: the initializer array, the name constants in colNames and the positions in colIndex. All three currently end at IsRID, which has value 27, for 28 columns in total. The data reader walks the initializer array and then fills each row through the colNames constants, so this list probably decides exactly which columns a caller of the schema table gets.

The framework publishes its own list of core column names in System.Data.Common.SchemaTableColumn. Most of them are covered, but IsAliased, IsExpression and NonVersionedProviderType have no constant, no enum member and no array entry. The cause is simply an incomplete list; nothing is computed wrongly.

The effect shows in code written against the framework names and not against this provider. Take a schema row and the expression row["IsAliased"]. With 28 columns and none of that name, the DataRow indexer throws an ArgumentException because the column does not belong to the table. With the column in place the same expression returns DBNull.Value for a row nobody has given a value, which is the ordinary way for a provider to say that it does not know.

I want the new columns at the end, although IsAliased and IsExpression would read more naturally beside the other Boolean flags. The enum members take implicit values, so anything inserted earlier renumbers everything behind it. At the end, (int)colIndex.IsRID is 27 before and 27 after, while the new members become 28, 29 and 30. Code that reads the schema table by position therefore keeps hitting the same columns, and the array and the enum stay in step as long as both get the same order.

For the types I follow what the framework documents for these names. The two flags are System.Boolean, like the neighbouring IsRowChangeToken and IsRID. NonVersionedProviderType is System.Int32, because it is an integer type code in the same sense as ProviderType, which the reader already fills with an int. Choosing the enum type instead would make a generic caller's integer conversion depend on provider types, which is what it is trying to avoid.

One tempting alternative is to give the flags a default of false so that callers can cast without a check. I reject that because it states something nobody has established. For a result column such as PRICE * 2 AS TOTAL, false in IsExpression would be plainly wrong, whereas DBNull is merely uninformative. The comments on the new constants should say that an empty value means unknown and not false, so that a later maintainer does not read it the other way.

Another alternative is to work the flags out, for instance by comparing the column name with the base column name. That depends on what the server reports for expressions and on how names are folded, and the column data for it is held by the reader, not by this class. Describing the columns is this class's job; filling them is a separate decision that can follow once the rules are clear. Until then the columns are present and empty, which is all that is being asked for.

I also consider pointing the constants at the SchemaTableColumn fields so the text cannot drift. Those fields are static readonly and not compile-time constants, so a const string cannot be initialised from them. Turning only the new names into readonly fields would make them behave differently from IsRID and the rest. Plain literals that match the identifiers fit the existing pattern, and the framework names are stable enough for that.

There is a small behavioural edge for callers. Code that first asks whether the table contains IsExpression and then casts the value straight to bool skips the cast today and would meet DBNull afterwards, which fails with an InvalidCastException. Such code is already fragile, since DBNull is a legal value in any nullable column, but the change is noticeable. Code that enumerates all columns sees 31 instead of 28, with the extra ones last.

The reader's loop needs no adjustment as far as its use of the array goes: it is a foreach over initializer, and its assignments address columns by name and not by count. It probably adds each column with nothing more than the name and type, which leaves nulls allowed. That is worth checking, because a column that forbids DBNull would reject rows where these three are not assigned.

Several comments become false and have to move with the list. The header states 28 columns, the enum summary uses IsRID at 27 as its upper end, and the comment on IsRID calls it the last member. I want them to give 31 entries and 30 as the last value, and to explain why the new members sit at the end. The initializer comment says that every column needs a name constant, an enum member and an entry; it should also say where a new one belongs, since that is the choice that protects existing positions.

A test should pin down the agreement between the parts. The array length should equal the number of colIndex values, 31, with IsRID still at 27 and NonVersionedProviderType at 30. On a schema table from a real reader, each of the three names should resolve to a column of the expected type at ordinals 28 to 30, and an unfilled row should give DBNull in them. A loop over all the SchemaTableColumn fields checking that the table contains each name would be the best guard, because it tests the actual promise and not only these three additions.

@@ -2,8 +2,11 @@
  * Describes the columns of a schema table in three parallel forms: a static array of initializers,
  * a class of column-name string constants and an enum of column positions. Each initializer entry
  * joins one enum value, the matching name constant and the .NET type that column's values take.
- * The array lists all 28 columns in the same order as the enum, so an entry's array position
+ * The array lists all 31 columns in the same order as the enum, so an entry's array position
  * equals its enum value and can be found by casting that colIndex value to int.
+ * Every column that System.Data.Common.SchemaTableColumn names is among them, so code written
+ * against the framework's names finds each one in the schema table. The remaining columns are
+ * optional framework columns or specific to this provider.
  */
 namespace IBM.Data.DB2.iSeries
 {
@@ -28,6 +31,13 @@
 		/// constant, an enum member and an entry here at the matching position; otherwise every
 		/// entry after it falls out of step with the enum. The field is static, so this one array
 		/// is shared by every user of the class.
+		/// </summary>
+		/// <remarks>
+		/// New columns belong at the end of all three lists. Callers may read the schema table by
+		/// position, and a column placed further up would move every column behind it.
+		/// </remarks>
+		/// <summary>
+		/// Each entry supplies only a name and a type; the values come from whoever fills the rows.
 		/// </summary>
 		internal static iDB2SchemaTableInitializer[] initializer = new iDB2SchemaTableInitializer[] {
 			new iDB2SchemaTableInitializer(colIndex.ColumnName          , colNames.ColumnName          , typeof(System.String)),
@@ -57,7 +67,10 @@
             new iDB2SchemaTableInitializer(colIndex.ProviderSpecificDataType, colNames.ProviderSpecificDataType,    typeof(System.Type)),
             new iDB2SchemaTableInitializer(colIndex.DataTypeName       , colNames.DataTypeName         , typeof(System.String)),
             new iDB2SchemaTableInitializer(colIndex.IsRowChangeToken    , colNames.IsRowChangeToken    , typeof(System.Boolean)),
-            new iDB2SchemaTableInitializer(colIndex.IsRID               , colNames.IsRID               , typeof(System.Boolean))
+            new iDB2SchemaTableInitializer(colIndex.IsRID               , colNames.IsRID               , typeof(System.Boolean)),
+            new iDB2SchemaTableInitializer(colIndex.IsAliased           , colNames.IsAliased           , typeof(System.Boolean)),
+            new iDB2SchemaTableInitializer(colIndex.IsExpression        , colNames.IsExpression        , typeof(System.Boolean)),
+            new iDB2SchemaTableInitializer(colIndex.NonVersionedProviderType, colNames.NonVersionedProviderType,    typeof(System.Int32))
 		};
 
 		/// <summary>
@@ -98,11 +111,28 @@
             internal const string DataTypeName = "DataTypeName";
             internal const string IsRowChangeToken = "IsRowChangeToken";
             internal const string IsRID = "IsRID";
+            /// <summary>
+            /// Framework name for the flag that tells whether the column's name in the result is
+            /// an alias. A row that is given no value here holds DBNull, which means unknown and
+            /// not false.
+            /// </summary>
+            internal const string IsAliased = "IsAliased";
+            /// <summary>
+            /// Framework name for the flag that tells whether the column is computed by an
+            /// expression. As with IsAliased, DBNull means unknown and not false.
+            /// </summary>
+            internal const string IsExpression = "IsExpression";
+            /// <summary>
+            /// Framework name for the provider type code that stays the same across provider
+            /// versions. It is an integer like ProviderType, and DBNull means that no such code
+            /// is reported.
+            /// </summary>
+            internal const string NonVersionedProviderType = "NonVersionedProviderType";
 		}
 
 		/// <summary>
-		/// Members take implicit values from 0 upward, so ColumnName is 0 and IsRID is 27; these
-		/// values act as positions into initializer.
+		/// Members take implicit values from 0 upward, so ColumnName is 0 and
+		/// NonVersionedProviderType is 30; these values act as positions into initializer.
 		/// </summary>
 		internal enum colIndex
 		{
@@ -138,10 +168,24 @@
             DataTypeName,
             IsRowChangeToken,
             /// <summary>
-            /// The last member, with value 27, makes 28 columns in total, the same count as
+            /// Has value 27. The three members after it complete the set of columns that
+            /// System.Data.Common.SchemaTableColumn names; they stand last so that the values
+            /// 0 through 27 keep their meaning.
+            /// </summary>
+            IsRID,
+            /// <summary>
+            /// Position 28, a Boolean column.
+            /// </summary>
+            IsAliased,
+            /// <summary>
+            /// Position 29, a Boolean column.
+            /// </summary>
+            IsExpression,
+            /// <summary>
+            /// The last member, with value 30, makes 31 columns in total, the same count as
             /// initializer; C# allows the trailing comma in an enum.
             /// </summary>
-            IsRID,
+            NonVersionedProviderType,
 		}
 
 	}
